When the MPEG-2 codec is missing, the prompt always offers a button that opens the Microsoft Store page, even if the store link setting is blank. In that case the button leads nowhere, and the user has spent a choice on it.

The prompt should offer the store button only when a link is configured. Without one, users should see just the proceed and select-another-video buttons, and each must do what its caption says. With a link configured, the buttons, their order and their outcomes stay as they are. The message text is not part of this.

The prompt in GetResolution is built from a fixed list of three buttons: open the browser, proceed, cancel. The number that comes back from the message box is then turned into a resolution by a switch with hard-coded indices, where 0 means OpenInstallUrl, 1 means Proceed and 2 means SelectNewVideo. The comment above the list says outright that the two depend on each other and that changing the order or count means changing the switch as well.

The gap is in the first button. It stands for opening the address in CodecUrl, and CodecUrl simply passes on the MicrosoftStoreLinkForVideoExtensionMpeg2 setting. Nothing between that setting and the list asks whether there is an address at all. If the setting is blank, the button is still shown, and pressing it still yields OpenInstallUrl. The caller then probably tries to open an empty address, which at best does nothing. The user asked for help installing the codec and got no help and no explanation.

Take a blank link as the example. Today the user sees three buttons. Pressing the first returns 0, which the switch maps to OpenInstallUrl while CodecUrl is an empty string. With the new behaviour the same user sees two buttons, proceed and cancel. Pressing the first returns 0 and gives Proceed, and pressing the second returns 1 and gives SelectNewVideo.

That example also shows why I can't just drop the first element and leave the switch alone. With two buttons and the present mapping, the proceed button would sit at index 0 and come out as OpenInstallUrl, and the cancel button would sit at index 1 and come out as Proceed. The second is the worse one, because a user who backs out to pick another video would be sent ahead with a video the machine may not be able to play. So the fixed indices have to go before a button can become optional.

I considered two smaller routes. One is to add 1 to the result when the store button is hidden, which works but adds a second hidden rule on top of the first. The other is a second switch for the two-button case, which doubles the mapping that the comment already warns about. Both keep the meaning of a button apart from the button itself. I would rather put them together: each entry in a list named choices holds a caption keyword, an icon keyword and the resolution it stands for. The message box elements are derived from that list with ConvertAll, so both lists have the same length and order by construction, and the answer is read back with choices[userDecision].Resolution.

A named tuple is enough for this. The entries never leave the method, and a separate type would need its own declaration and documentation for three short-lived rows. ConvertAll is a method of List itself, so no new import is needed, and the result is still a List of CaptionDescriptionIcon, which is what the message box call receives today. DescriptionKeyword is the same empty string for all three buttons, so I set it once in the conversion instead of repeating it per entry.

For the check on the link I want a small private property, HasInstallLink, next to CodecUrl. It uses string.IsNullOrWhiteSpace, so a setting holding only spaces counts as blank too. I don't validate the address any further. A malformed link is a configuration mistake of another kind, and guessing at what a valid store address looks like could hide the button from installations where it works today. CodecUrl itself keeps returning the setting unchanged.

The fallback needs care. At present any result other than 0, 1 or 2 goes through DefaultMessageBoxResultBehaviour and becomes SelectNewVideo. I keep that function and call it whenever the index lies outside the choices, below zero or at Count and above. With a configured link, -1 and 3 still give SelectNewVideo as they do now. With a blank link the valid indices are 0 and 1, so a stray 2 also lands on SelectNewVideo. The bounds check matters, because indexing the list directly would throw for a value the switch tolerates. The comment above the fallback names the three numbers, so it has to be reworded to speak of results that match no shown button.

With a configured link nothing should differ for the user. The captions and icons are the same, the store button is still first, proceed second and cancel third, and 0, 1 and 2 still give OpenInstallUrl, Proceed and SelectNewVideo. SmileVidUploadViewModel creates this service for "mpeg-2" by passing only its messaging service, and that keeps working because the constructor is not involved.

One thing remains to be checked outside this change. The message description is a localised text, and it probably refers to installing the extension. If it points at a link, it will read a little oddly when the store button is absent. A separate wording would need a new translation key, which belongs with the translations, so I leave the text as it is.

A test should use a fake messaging service that records the elements it receives and returns a chosen index, on a setup where the codec counts as missing. With a link set, it should pin three captions in order and the results for 0, 1 and 2. With an empty link and with one made of spaces, it should pin two captions, Proceed for 0 and SelectNewVideo for 1. In both setups, -1 and an index equal to the number of buttons should give SelectNewVideo. The case worth most is the cancel button without a link, since that is where a positional mapping would go wrong.

@@ -20,6 +20,11 @@
     public string CodecUrl => Config.ApplicationSettings.MicrosoftStoreLinkForVideoExtensionMpeg2;
 
     /// <summary>
+    /// Gets a value indicating whether there is a link the user can follow to install the codec.
+    /// </summary>
+    private bool HasInstallLink => !string.IsNullOrWhiteSpace(CodecUrl);
+
+    /// <summary>
     /// Gets a value indicating whether MPEG-2 extension package is installed.
     /// </summary>
     public bool IsCodecInstalled
@@ -33,13 +38,14 @@
     }
 
     /// <summary>
-    /// Gets the resolution for missing MPEG-2 codec prompt.
+    /// Gets the resolution for missing MPEG-2 codec prompt. Opening the install page is offered only
+    /// when a link to it is configured.
     /// </summary>
     /// <returns>The resolution for missing codec.</returns>
     public IMissingCodecService.MissingCodecResolution GetResolution()
     {
-        // Results other than 0, 1 or 2 fall back to SelectNewVideo, the same outcome as the cancel
-        // button.
+        // Results that match none of the shown buttons fall back to SelectNewVideo, the same outcome
+        // as the cancel button.
         IMissingCodecService.MissingCodecResolution DefaultMessageBoxResultBehaviour()
         {
             return IMissingCodecService.MissingCodecResolution.SelectNewVideo;
@@ -52,33 +58,28 @@
             return IMissingCodecService.MissingCodecResolution.Proceed;
         }
 
-        // The switch below relies on this list order: index 0 opens the store link, 1 proceeds and
-        // 2 selects another video. Changing the order or count here means changing that switch as
-        // well.
-        List<CaptionDescriptionIcon> messageBoxElements =
-        [
-            new()
-            {
-                /* Open Microsoft Store website */
-                CaptionKeyword = "SmileDesign.SmileVid.Codecs.Button.OpenBrowser",
-                DescriptionKeyword = "",
-                IconKeyword = "AcceptIcon"
-            },
-            new()
-            {
-                /* Proceed without extensions */
-                CaptionKeyword = "SmileDesign.SmileVid.Codecs.Button.Proceed",
-                DescriptionKeyword = "",
-                IconKeyword = "AcceptIcon"
-            },
-            new()
-            {
-                /* Select new video */
-                CaptionKeyword = "SmileDesign.SmileVid.Codecs.Button.Cancel",
-                DescriptionKeyword = "",
-                IconKeyword = "Cancel.Icon"
-            },
-        ];
+        // Each choice carries its own resolution, so a button can be left out without changing what
+        // the remaining buttons do.
+        List<(string CaptionKeyword, string IconKeyword, IMissingCodecService.MissingCodecResolution Resolution)> choices = [];
+
+        if (HasInstallLink)
+        {
+            /* Open Microsoft Store website */
+            choices.Add(("SmileDesign.SmileVid.Codecs.Button.OpenBrowser", "AcceptIcon", IMissingCodecService.MissingCodecResolution.OpenInstallUrl));
+        }
+
+        /* Proceed without extensions */
+        choices.Add(("SmileDesign.SmileVid.Codecs.Button.Proceed", "AcceptIcon", IMissingCodecService.MissingCodecResolution.Proceed));
+
+        /* Select new video */
+        choices.Add(("SmileDesign.SmileVid.Codecs.Button.Cancel", "Cancel.Icon", IMissingCodecService.MissingCodecResolution.SelectNewVideo));
+
+        List<CaptionDescriptionIcon> messageBoxElements = choices.ConvertAll(choice => new CaptionDescriptionIcon
+        {
+            CaptionKeyword = choice.CaptionKeyword,
+            DescriptionKeyword = "",
+            IconKeyword = choice.IconKeyword
+        });
 
         int userDecision = _messagingService.MultiMessageBoxShow(
             /* Missing Codecs */
@@ -89,13 +90,9 @@
             multiMessageBoxElements: messageBoxElements,
             stretchButtons: false);
 
-        // Indices follow the order of messageBoxElements.
-        return userDecision switch
-        {
-            0 => IMissingCodecService.MissingCodecResolution.OpenInstallUrl,
-            1 => IMissingCodecService.MissingCodecResolution.Proceed,
-            2 => IMissingCodecService.MissingCodecResolution.SelectNewVideo,
-            _ => DefaultMessageBoxResultBehaviour()
-        };
+        // Indices follow the order of messageBoxElements, which is the order of choices.
+        return userDecision >= 0 && userDecision < choices.Count
+            ? choices[userDecision].Resolution
+            : DefaultMessageBoxResultBehaviour();
     }
 }
